Picking attachments is tedious when there are many. Every row has its own checkbox, all start unchecked, and the only way to send everything is to tick each row one by one. Clearing a long selection takes just as many clicks. The checkbox column's header cell is empty and unused. Put a checkbox there that checks or unchecks every row in one click. It should follow the rows: checked only when every row is checked, and unavailable when the list is empty. Accept and Cancel should keep working exactly as they do now.

The grid has three columns: an unlabelled checkbox column, a hidden id column and a read-only name column. `loadAttachments` clears the grid and adds one row per dictionary entry. Each row gets its id, its name and a checkbox value of `false`. When Accept is pressed, the handler walks the rows, parses each checkbox value and builds a dictionary of the checked ids and names. So the only way to select anything is to click the rows one at a time. For a mail with a dozen attachments, sending all of them takes a dozen clicks, and undoing that takes a dozen more.

The gap is in the form itself, not in the handler. `ColumnCheckBox.HeaderText` is `""` and the column is 25 pixels wide. That is the natural spot for a "toggle everything" control, and it needs no caption. A caption would need a translation entry that the dictionary does not have. Every visible string goes through `dictionary.getTranslation` in `langRefresh`, and the keys live elsewhere. A caption-free box in the header avoids touching that at all.

I could use a separate button beside Accept and Cancel instead. That needs a caption, and therefore a translation key. It also needs room in the button row, and it does not show the current state. A header checkbox shows at a glance whether everything is selected, which a button cannot. So I create a plain `CheckBox`, add it to the grid's own `Controls`, and place it over the header cell of the checkbox column.

I set the position from `GetCellDisplayRectangle(ColumnCheckBox.Index, -1, true)`, which gives the column header cell's area on screen. I centre the 15×15 box inside it. The box can move, so the positioning method runs on the grid's `Layout`, `ColumnWidthChanged` and `Scroll` events. The column is resizable by default, and the grid can scroll horizontally. When the header cell is scrolled out of view, the rectangle has zero width and I hide the box. Otherwise it would float over the name column. The positioning method takes `(object, EventArgs)`, and C# method group variance lets it subscribe to all three delegates, whose argument types derive from `EventArgs`.

The behaviour in both directions is the real work. Clicking the header box sets every row's checkbox cell to the header's `Checked` value. Before the loop I call `EndEdit`, so that a cell still in edit mode does not go on showing its old state after its value is replaced. In the other direction, a click on a row checkbox only marks the current cell dirty. `CellValueChanged` does not fire until the edit is committed, which normally happens when the cell loses focus. To make the header follow at once, I handle `CurrentCellDirtyStateChanged`. When the current cell is a `DataGridViewCheckBoxCell` and is dirty, I call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. `CellValueChanged` then fires. For the checkbox column it recomputes the header state.

That recomputation lives in one method, `syncSelectAll`. The header is checked exactly when the grid has at least one row and every row's checkbox value is `true`. It is enabled exactly when there is at least one row. I compare with `true.Equals(value)` rather than `Boolean.Parse(value.ToString())`. `CellValueChanged` also fires while `loadAttachments` fills a row, and at that moment a freshly added row's checkbox cell still holds `null`, because the id and name are set first. `ToString` on that would throw. `true.Equals(null)` simply gives false.

Feedback between the two directions is the main trap. Setting `checkBoxSelectAll.Checked` inside `syncSelectAll` raises `CheckedChanged`. Unguarded, that would push the recomputed state back onto every row. For example, unchecking one row of three would uncheck the other two as well. Setting row values in the select-all loop raises `CellValueChanged` once per row. I guard both with an `updatingSelectAll` flag, set in a try/finally around each programmatic update, and both handlers return early while it is set. With the guard, unchecking one row only clears the header box and leaves the rest alone.

`loadAttachments` has to reset the header too. A reload after an earlier use could otherwise leave it checked over a fresh set of unchecked rows. I call `syncSelectAll` once after the loop. For a non-empty dictionary every row is `false`, so the header comes out unchecked and enabled. For an empty or null dictionary the grid has no rows, so the header comes out unchecked and disabled. The checkbox is also created disabled, because the constructor never fills the grid. The box therefore matches the empty grid until `reload` runs.

Here is an example. `reload` receives {3:"a.pdf", 7:"b.doc"}. Today the rows hold ids 3 and 7, both unchecked. To send both, the user clicks row 0 and row 1, and Accept passes {3:"a.pdf", 7:"b.doc"} to `attachmentButtonAccepted`. After the change, one click on the header sets both cells to `true`, and Accept passes the same dictionary. If the user then unchecks row 1, its edit is committed at once and `syncSelectAll` finds row 1 false. The header clears, row 0 stays checked, and Accept passes {3:"a.pdf"}. If the user next checks the header again, both rows become `true`.

The Accept path itself does not change. It still reads `Cells["ColumnCheckBox"].Value` and parses it with `Boolean.Parse`. The select-all loop writes real `bool` values, just as `loadAttachments` does, so the comment saying every checkbox cell holds a value still holds. Committing row edits immediately changes only when the value reaches `Value`. Before, the Accept click moved focus away from the grid, which probably committed the pending edit then. Now it is already committed. Either way, the handler sees the same checked rows. Cancel and the close handling are untouched.

The box is added to the grid's `Controls` rather than to `panel1`. It then moves with the grid, and its coordinates are the grid's own client coordinates, which is what `GetCellDisplayRectangle` returns. The designer sets up the control, its `CheckedChanged` hook and the new grid event hooks in `InitializeComponent`, in the same fully-qualified style the file already uses. The class comment at the top describes the grid and the Accept and Cancel flow, so I extend it with a sentence about the header checkbox.

There are a few edge cases. With a single row, checking that row checks the header, and unchecking either one clears both. With zero rows the header is disabled, so it cannot raise a select-all over nothing. Sorting is off for the name column, and users cannot add or delete rows, so the row count only changes inside `loadAttachments`. That is where `syncSelectAll` already runs.

A test should cover several cases. After `reload` with two entries, the header is unchecked and enabled. Checking the header leaves both checkbox values `true`, and Accept then passes both ids. Unchecking one row leaves the header unchecked and the other row still `true`. Checking every row by hand checks the header. `reload` with an empty dictionary, or with `null`, leaves the header unchecked and disabled. Reloading after a full selection resets the header to unchecked.

@@ -2,7 +2,9 @@
  * Shows a grid of attachments, each with a checkbox, a hidden id and a read-only name, and passes
  * the user's choice to an AttachmentHandler. The constructor only stores the id-to-name
  * dictionary, and the grid is filled only by reload, so reload must run before the form is shown.
- * Captions are set separately by langRefresh. Accept sends the checked ids and names to
+ * Captions are set separately by langRefresh. A caption-free checkbox in the header of the
+ * checkbox column checks or unchecks every row, and is itself checked only while every row is.
+ * Accept sends the checked ids and names to
  * attachmentButtonAccepted, while Cancel or closing the shown window calls
  * attachmentButtonCancelled, and each path then hides the form.
  */
@@ -33,6 +35,12 @@
         private DataGridViewCheckBoxColumn ColumnCheckBox;
         private DataGridViewTextBoxColumn ColumnId;
         private DataGridViewTextBoxColumn ColumnAttachment;
+        private CheckBox checkBoxSelectAll;
+        /// <summary>
+        /// Set while the code itself changes checkboxes, so the header checkbox and the row
+        /// checkboxes do not react to each other's programmatic updates.
+        /// </summary>
+        private bool updatingSelectAll = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -113,6 +121,87 @@
                     j++;
                 }
             }
+            // All rows start unchecked, so the header box is cleared; with no rows it is disabled.
+            syncSelectAll();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row to match the header checkbox.
+        /// </summary>
+        private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingSelectAll) return;
+            // A checkbox still in edit mode would keep showing its old state, so commit it first.
+            dataGridViewAttachments.EndEdit();
+            updatingSelectAll = true;
+            try
+            {
+                for (int i = 0; i < dataGridViewAttachments.Rows.Count; i++)
+                {
+                    dataGridViewAttachments.Rows[i].Cells["ColumnCheckBox"].Value = checkBoxSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// A checkbox click only marks the cell dirty; committing it at once raises CellValueChanged
+        /// so the header checkbox follows the rows immediately.
+        /// </summary>
+        private void dataGridViewAttachments_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridViewAttachments.IsCurrentCellDirty && dataGridViewAttachments.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridViewAttachments.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridViewAttachments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (updatingSelectAll) return;
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnCheckBox.Index) syncSelectAll();
+        }
+
+        /// <summary>
+        /// Checks the header box only when every row is checked, and disables it when the grid is
+        /// empty. A null value (a row still being filled) counts as unchecked.
+        /// </summary>
+        private void syncSelectAll()
+        {
+            bool allChecked = dataGridViewAttachments.Rows.Count > 0;
+            for (int i = 0; i < dataGridViewAttachments.Rows.Count && allChecked; i++)
+            {
+                allChecked = true.Equals(dataGridViewAttachments.Rows[i].Cells["ColumnCheckBox"].Value);
+            }
+            updatingSelectAll = true;
+            try
+            {
+                checkBoxSelectAll.Checked = allChecked;
+                checkBoxSelectAll.Enabled = dataGridViewAttachments.Rows.Count > 0;
+            }
+            finally
+            {
+                updatingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Centres the header checkbox in the header cell of ColumnCheckBox, and hides it while
+        /// that cell is scrolled out of view.
+        /// </summary>
+        private void positionSelectAll(object sender, EventArgs e)
+        {
+            System.Drawing.Rectangle header = dataGridViewAttachments.GetCellDisplayRectangle(ColumnCheckBox.Index, -1, true);
+            checkBoxSelectAll.Visible = header.Width > 0;
+            if (header.Width > 0)
+            {
+                checkBoxSelectAll.Location = new System.Drawing.Point(
+                    header.X + (header.Width - checkBoxSelectAll.Width) / 2,
+                    header.Y + (header.Height - checkBoxSelectAll.Height) / 2);
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -157,6 +246,7 @@
             this.ColumnCheckBox = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.ColumnId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnAttachment = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewAttachments)).BeginInit();
             this.SuspendLayout();
@@ -208,6 +298,12 @@
             this.dataGridViewAttachments.RowHeadersVisible = false;
             this.dataGridViewAttachments.Size = new System.Drawing.Size(370, 387);
             this.dataGridViewAttachments.TabIndex = 0;
+            this.dataGridViewAttachments.Controls.Add(this.checkBoxSelectAll);
+            this.dataGridViewAttachments.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewAttachments_CurrentCellDirtyStateChanged);
+            this.dataGridViewAttachments.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewAttachments_CellValueChanged);
+            this.dataGridViewAttachments.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.positionSelectAll);
+            this.dataGridViewAttachments.Scroll += new System.Windows.Forms.ScrollEventHandler(this.positionSelectAll);
+            this.dataGridViewAttachments.Layout += new System.Windows.Forms.LayoutEventHandler(this.positionSelectAll);
             // 
             // ColumnCheckBox
             // 
@@ -229,6 +325,14 @@
             this.ColumnAttachment.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.ColumnAttachment.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             this.ColumnAttachment.Width = 340;
+            // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.Enabled = false;
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(15, 15);
+            this.checkBoxSelectAll.TabIndex = 0;
+            this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
             // 
             // AttachmentForm
             //
